A device entry can be marked with the highlight colour or set back to white, but nothing tells whether an entry is currently marked, short of comparing brushes. Views also get no change notification for the colour or the marked state. Entries should expose a readable and settable highlighted state that keeps the colour in step and notifies bound views when either changes.

Today the entry's marked state lives only in its colour. SetBlue assigns Brushes.Aquamarine to TextColor and SetWhite assigns Brushes.White. Both then call NotifyOnly, which raises PropertyChanged for "DisplayText" only. TextColor is a plain auto-property. So a caller that wants to know whether an entry is marked has to compare the brush against Aquamarine. A view bound to TextColor, or to any notion of "marked", probably does not refresh from a notification named after DisplayText. A list or checkbox cannot bind two-way to the marked state either, because there is no property for it.

I want a boolean IsHighlighted backed by a private field. Its setter picks Aquamarine or White for TextColor. It raises PropertyChanged for "TextColor" and "IsHighlighted", and then calls NotifyOnly so the existing "DisplayText" notification still fires as before. SetWhite and SetBlue become one-line calls that set the property to false and true. The field keeps the state explicit. I could instead derive it by comparing TextColor with Brushes.Aquamarine, but that ties the meaning to one brush instance. The field is simpler to reason about. I leave NotifyOnly itself untouched, because the derived ConfiguredJoystick class calls it and expects just the DisplayText notification.

Take a MIDI entry built from a device named "Keys" with prefix "IN" and id 3. DisplayText is "Keys IN [3]", TextColor is White and, with the new lines, IsHighlighted is false. Calling SetBlue today gives TextColor Aquamarine and one notification, "DisplayText". After the change it gives TextColor Aquamarine, IsHighlighted true, and three notifications in this order: "TextColor", "IsHighlighted", "DisplayText". Setting IsHighlighted to false on that entry returns TextColor to White, which matches what SetWhite does today.

There are some edge cases. The constructors still assign White, and the field defaults to false, so fresh entries agree with their colour. Calling SetBlue twice notifies twice, as the current code does, so I keep no equality short-circuit in the setter. Code that assigns TextColor directly bypasses the flag. That is acceptable because only the constructors and the two setters in this class assign the colour, but the comment on the field states that it follows SetBlue and SetWhite. The existing callers that call SetBlue or read DisplayText, InstanceName, InstanceGuid and midiDeviceId keep compiling and getting the same values. Equality, hashing and ordering do not involve the new state.

A test should check several things. A new entry reports IsHighlighted false with a White brush. SetBlue flips it to true with Aquamarine and raises the three property names in order. Setting the property to false restores White. A ConfiguredJoystick still receives only "DisplayText" when it calls NotifyOnly.

@@ -17,6 +17,8 @@
         public int midiDeviceId;
 
         public System.Windows.Media.Brush TextColor { get; set; }
+        // Backs IsHighlighted; follows SetBlue and SetWhite, not direct TextColor assignments.
+        private bool highlighted;
         public List<AircraftConfiguration> acfg = new List<AircraftConfiguration>();
 
         protected AvailableJoystick()
@@ -69,16 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry is marked with the highlight colour (as by SetBlue). Setting it
+        /// switches TextColor between Aquamarine and White and notifies TextColor, IsHighlighted
+        /// and DisplayText.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return highlighted; }
+            set
+            {
+                highlighted = value;
+                TextColor = value ? System.Windows.Media.Brushes.Aquamarine : System.Windows.Media.Brushes.White;
+                NotifyPropertyChanged("TextColor");
+                NotifyPropertyChanged("IsHighlighted");
+                NotifyOnly();
+            }
+        }
+
         public void SetWhite()
         {
-            TextColor = System.Windows.Media.Brushes.White;
-            NotifyOnly();
+            IsHighlighted = false;
         }
 
         public void SetBlue()
         {
-            TextColor = System.Windows.Media.Brushes.Aquamarine;
-            NotifyOnly();
+            IsHighlighted = true;
         }
 
         public override bool Equals(object obj)
